A failed widget migration status goes out with no success flag at all, and a widget that is not editable, has height 0 or sits on row 0 goes out without those values. Anyone reading the message cannot tell a real false or zero from a value that was never sent. These values should always be stated, while messages that omit them must still be accepted.

Four value-type members are marked with EmitDefaultValue = false: isSuccessfulMigration on the migration status, and editable, height and row on Widget. For a string, that setting drops only null, which is a sensible reading of "nothing to say". For a bool or an int it drops false and 0, and those are real answers here. A failed migration, a read-only widget and a widget on the first row are ordinary states, yet each is expressed by silence. A .NET reader using the same contract recovers by luck of the type default; a reader that works on the raw message finds nothing there.

Take a status with isSuccessfulMigration false and orphanedWidgetDetails "sales chart". At present only orphanedWidgetDetails is written, so the one fact that matters most, the failure, is missing. With the flag always emitted, the message carries isSuccessfulMigration as false next to the same details. Likewise a widget with key "w1", editable false, height 0, row 0 and everything else null is written with just its key today. Afterwards it carries editable false, height 0 and row 0 as well. A widget with editable true, height 2 and row 3 is written the same either way. The migration code sets isSuccessfulMigration to true on success, so a failure probably just leaves the default in place, which is precisely the value that gets lost.

I considered making these members nullable, which would separate "unset" from "false" inside the program too. That changes the property types, and code that reads them as plain bool or int would stop compiling. Setting EmitDefaultValue to true on just these four members keeps the types and names, and spelling it out beside the string members that stay on false shows that the difference is deliberate. The strings key, title and orphanedWidgetDetails keep their setting, because leaving out a null string hides no real value.

On compatibility, I am not setting IsRequired, so a message from an older sender that lacks any of these elements still deserializes, and the member keeps false or 0. The element names are already part of the contract and already appear whenever the value is not the default, so a reader has to cope with them today. The visible difference is that outgoing messages grow slightly. A consumer that treats the mere presence of the flag as success would now misread a failure; that is unlikely, but any script-side reader still has to be checked for it.

The comments on these members describe the omission as fact, so they have to change along with the behaviour. A test should serialize a failed status and an all-default widget and assert that the elements are present with false and 0. A second one should deserialize messages without those elements and confirm that the defaults still come back without an exception.

@@ -238,10 +238,11 @@
     public partial class PinToDashboardWidgetMigrationStatus : IExtensibleDataObject
     {
         /// <summary>
-        /// With EmitDefaultValue false, false is never written. A reader left with no element keeps
-        /// the default false, so a failed migration and an absent flag look the same on the wire.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
+        /// The flag is always written, so a failed migration is stated as false and not left for
+        /// the reader to infer. It is not required on input: a message without the element still
+        /// reads as false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = true)]
         public bool isSuccessfulMigration { get; set; }
 
         /// <summary>
@@ -313,26 +314,27 @@
         public Dataparams dataparams { get; set; }
 
         /// <summary>
-        /// False is never written. Because a reader defaults to false, a missing element means not
-        /// editable.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
+        /// Both true and false are written. A message without the element is still accepted and
+        /// means not editable.
+        /// </summary>
+        [DataMember(EmitDefaultValue = true)]
         public bool editable { get; set; }
 
         /// <summary>
-        /// Zero is never written. A height of 0 arrives only as the int default.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
+        /// The height is always written, including 0. A message without the element is still
+        /// accepted and reads as 0.
+        /// </summary>
+        [DataMember(EmitDefaultValue = true)]
         public int height { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public string key { get; set; }
 
         /// <summary>
-        /// A widget on row 0 sends no row element, and the reader falls back to the int default of
-        /// 0. Any value other than 0 is written explicitly.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
+        /// Row 0 is a real position, so the row is always written. A message without the element
+        /// is still accepted and places the widget on row 0.
+        /// </summary>
+        [DataMember(EmitDefaultValue = true)]
         public int row { get; set; }
 
         /// <summary>
